Interstitial ads never recover from a failed load. Banner and rewarded ads log a failed load to analytics and ask for a new ad 30 seconds later. The interstitial listener does neither. If the first interstitial request fails, or the request made after a close fails, the load flag stays false for the rest of the session. Every later call to show an interstitial then quietly does nothing, and the failure is never recorded. Interstitials should be logged and retried after a failure in the same way as the other two ad types.

There are three ad types in the controller, and two of them handle failure the same way. ListeningBanner.OnAdFailedToLoad tracks an analytics event with the error code and calls StartWaitForNewBannerAd. RewardLoadedCallback.OnRewardedAdFailedToLoad does the same through StartWaitForNewRewardedAd. Each of those methods starts a 30000 ms System.Timers.Timer. When it fires, its Elapsed handler stops the timer and hops back to the main thread to make a new request. ListeningRegular, the listener attached to interstitialHandle, overrides only OnAdLoaded, OnAdClosed and OnAdOpened. A failed interstitial load therefore goes to the inherited handler, and nothing in this class reacts to it.

The outcome is a dead end. adRegularLoaded becomes true only in ListeningRegular.OnAdLoaded. ShowRegularAd clears the flag before calling Show. Apart from the game's own first request at startup, the only place a new interstitial is requested is OnAdClosed, which runs after an ad was actually shown. The game screen calls ShowRegularAd. Once a load fails, no ad is shown, so OnAdClosed never runs, so nothing is requested again. Take an interstitial request that fails with error code 3. Today adRegularLoaded stays false, no analytics event is sent, and every later ShowRegularAd call returns at its if check until the app restarts. After the fix, the same failure sends "Interstitial ad failed to load with status 3". The retry timer starts, and about 30 seconds later a fresh request goes out on the main thread. If that request succeeds, OnAdLoaded sets adRegularLoaded to true and the next ShowRegularAd shows the ad.

The fix should copy the existing pattern, not invent a new one. I add a third static timer, _regularAdTimer, next to _rewardedAdTimer and _bannerAdTimer. I add an internal StartWaitForNewRegularAd alongside the two existing StartWaitFor methods. ListeningRegular gets an OnAdFailedToLoad override that mirrors the banner one: base call first, then the analytics event, then start the wait. The event text follows the "... ad failed to load with status N" wording of the others, so failures of all three kinds group together in analytics.

The banner and rewarded timers get created in different places. The banner timer is built in SetupBannerAd, which the game must call first. The rewarded timer is built lazily at the top of InitRewardAd, because InitRewardAd always runs before any rewarded failure can happen. The interstitial has no such entry point in this class. The handle is probably built in the game class, which sets AdListener = new ListeningRegular() and calls interstitialHandle.LoadAd itself. I could add a setup method for interstitials, but existing startup code would have to call it, and forgetting it would make the retry throw on a null timer. That is exactly the trap the banner path already has. So I create the timer lazily inside StartWaitForNewRegularAd, guarded by a null check, as InitRewardAd does. The callers need no changes, and no ordering rule is added.

Lazy creation is safe here because ad listener callbacks are delivered on the main thread. Two failures cannot race to create two timers. The Elapsed handler runs on a pool thread. As in the other two handlers, it stops the timer so it fires once per failure, then uses MainThread.BeginInvokeOnMainThread before touching the ad object.

Today the reload call is written inline in ListeningRegular.OnAdClosed as interstitialHandle.LoadAd(new AdRequest.Builder().Build()). The retry needs the same request. Rather than writing the builder chain a second time inside the timer lambda, I move it into a small internal LoadRegularAd on the controller. OnAdClosed and the timer both call it. The comment about OnAdLoaded setting adRegularLoaded again moves to the new method, since it describes what happens after any reload. The game's own first call to interstitialHandle.LoadAd stays as it is. interstitialHandle stays public with the same name, so that caller and any tests that reach it keep working.

I considered folding the interstitial into InitRewardAd-style initialisation by adding an InitRegularAd that builds the handle. That would change how the game starts up, and it goes well beyond the gap. The gap is only the missing failure path. I also considered a generic retry helper shared by all three timers. That would rewrite the banner and rewarded code that already works, and existing tests look up _bannerAdTimer by reflection. So those fields and their lambdas stay exactly as they are.

There is one edge case with overlapping failures. If a retry request fails again, OnAdFailedToLoad calls Start on a timer that its own Elapsed handler has already stopped, so it simply begins another 30 second wait. This repeats for as long as loads keep failing, the same open-ended behaviour the banner and rewarded paths have. Calling Start while the timer is still running cannot happen in practice, because a new failure only comes from a request the timer itself made after stopping. Even if it did, enabling an already enabled System.Timers.Timer leaves it running and gives no second fire.

Another edge case is a failure of the reload that OnAdClosed triggers after an ad was shown. That reload goes through the same listener, so it now lands in the new override and is retried too. This is probably the more common real-world case, because it happens mid-session and not at startup.

ShowRegularAd is unchanged. It still checks adRegularLoaded, clears it and adRewarded, and calls Show. The retry never sets the flag itself; only a real OnAdLoaded does. So the rule that one loaded ad is shown at most once still holds. The comment on interstitialHandle says the handle is reloaded by ListeningRegular.OnAdClosed after each close. That comment needs an extra sentence saying a failed load is requested again once the interstitial retry timer elapses. The comment above the timer fields also needs to say the interstitial timer is created on first failure, not in a setup call.

The header comment currently says interstitials are shown when a load flag is set. Its sentence about failures, retried 30 seconds later by a one-shot timer, reads as if it covered every type, but it did not. Its rule about call order lists only the banner and rewarded retries. I reword it to say that failures of all three kinds are logged and retried. I also state that the interstitial retry needs no setup call, so nobody looks for a missing ordering rule.

A test should call new ListeningRegular().OnAdFailedToLoad(3) and check that the captured analytics output contains "Interstitial ad failed to load with status 3". The banner test probably captures output through the fixture in the same way. The test should then read _regularAdTimer by reflection, as the banner test does with _bannerAdTimer, and assert it is non-null, enabled, and has an Interval of 30000. A second call with the timer already stopped should enable it again. A check that adRegularLoaded is still false after the failure would pin down that the retry path never fakes a load.

Nothing that callers rely on changes. No public name is renamed. No default, message or exception changes for banner or rewarded ads. The only differences anyone can observe are the new analytics event on interstitial failure and the interstitial that arrives after the retry.

@@ -2,9 +2,11 @@
  * Wires the game to the mobile ads SDK, with static state shared between a controller and its
  * listener callbacks. Banner ads are created inside a root layout and shown as soon as they load,
  * rewarded ads are loaded, shown on demand and reloaded after each close, and interstitials are
- * shown when a load flag is set. Load failures are logged to analytics and retried 30 seconds
- * later by a one-shot timer that marshals the reload back to the main thread. SetupBannerAd must
- * run before InitBannerAd or the banner retry, and InitRewardAd before the rewarded retry.
+ * shown when a load flag is set and requested again after each close. Load failures of all three
+ * kinds are logged to analytics and retried 30 seconds later by a one-shot timer that marshals the
+ * reload back to the main thread. SetupBannerAd must run before InitBannerAd or the banner retry,
+ * and InitRewardAd before the rewarded retry; the interstitial retry timer is created on the first
+ * failed interstitial load and needs no setup call.
  */
 using Android.App;
 using Android.Content;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Reloaded by ListeningRegular.OnAdClosed after each close, so a new interstitial is
-        /// requested as soon as one is dismissed.
+        /// requested as soon as one is dismissed. A failed load is requested again after the
+        /// interstitial retry timer elapses.
         /// </summary>
         public static InterstitialAd interstitialHandle = null;
         static RewardedAd rewardHandle = null;
@@ -65,10 +68,12 @@
 
         /// <summary>
         /// One-shot retry timers: started only after a failed load, stopped in their own Elapsed
-        /// handler.
+        /// handler. The interstitial timer is created by StartWaitForNewRegularAd on the first
+        /// failure.
         /// </summary>
         static Timer _rewardedAdTimer;
         static Timer _bannerAdTimer;
+        static Timer _regularAdTimer;
 
         public static void InitApp()
         {
@@ -86,6 +91,36 @@
 
                 interstitialHandle.Show();
             }
+        }
+
+        /// <summary>
+        /// Requests a new interstitial into the existing handle; ListeningRegular.OnAdLoaded sets
+        /// adRegularLoaded again when it arrives.
+        /// </summary>
+        internal static void LoadRegularAd()
+        {
+            interstitialHandle.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        internal static void StartWaitForNewRegularAd()
+        {
+            // Created on the first failure because the interstitial handle is built outside this
+            // class and there is no setup call to create the timer in.
+            if (_regularAdTimer == null)
+            {
+                _regularAdTimer = new Timer(30000);
+                _regularAdTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
+                {
+                    _regularAdTimer.Stop();
+
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        LoadRegularAd();
+                    });
+                };
+            }
+
+            _regularAdTimer.Start();
         }
 
         public static void SetupBannerAd(FrameLayout frameLayout)
@@ -256,6 +291,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks the interstitial as loaded, requests the next one after each close, and logs a failed
+    /// load before retrying it after the interstitial timer elapses.
+    /// </summary>
     class ListeningRegular : AdListener
     {
         public override void OnAdLoaded()
@@ -267,9 +306,8 @@
 
         public override void OnAdClosed()
         {
-            // Requests the next interstitial right away; ListeningRegular.OnAdLoaded sets
-            // adRegularLoaded again when it arrives.
-            AdController.interstitialHandle.LoadAd(new AdRequest.Builder().Build());
+            // Requests the next interstitial right away.
+            AdController.LoadRegularAd();
 
             base.OnAdClosed();
         }
@@ -277,6 +315,16 @@
         public override void OnAdOpened()
         {
             base.OnAdOpened();
+        }
+
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            base.OnAdFailedToLoad(errorCode);
+
+            Analytics.TrackEvent("Interstitial ad failed to load with status " + errorCode.ToString());
+
+            // adRegularLoaded stays false, so ShowRegularAd does nothing until the retry loads.
+            AdController.StartWaitForNewRegularAd();
         }
     }
 
